Every operation of the deployment service client holds the calling thread until the server has replied, so a slow server stalls whatever the update client is doing. Callers that want to go on working have to park a thread of their own on the call. Please let them start an operation, carry on, and collect its outcome later in the usual .NET callback style. This is wanted for operations that return a result or carry records; those that write a single string for a server can stay blocking only. Existing blocking calls and the messages sent must not change.

Today the methods I am looking at all go through Invoke, which is the blocking entry point of SoapHttpClientProtocol. Check calls it and casts results[0] to UpdateInfo; UpdateDeploiementInfo calls it and drops what comes back. In both cases the thread that makes the call does nothing until the reply has arrived or the call has failed.

That matters because of where these calls come from. DeploiementManager calls Check with the server id and the installed applications, and ProgressionManager calls UpdateDeploiementInfo, which suggests status is reported while other work is going on. Whether any of those callers runs on a thread that must stay responsive has to be checked separately, but at present the client gives them no choice.

The base class already has what is needed. BeginInvoke takes the same operation name and the same object array as Invoke, plus a callback and a state object, and EndInvoke returns the same kind of result array. So each operation can get a Begin method and an End method, which is the customary shape for asynchronous calls on this kind of proxy. The operation name is still "Check" or "AddEvenements", so the base class finds the same method description and produces the same wrapped message with the same SOAPAction. I leave the SOAP attributes on the blocking methods only; putting them on the Begin methods as well would declare the same operation twice.

I consider two other shapes. Wrapping the blocking call in a thread pool work item would be shorter, but it only moves the wait to another thread, which is exactly the waste to avoid. Methods returning a Task read better at the call site, but they depend on the framework version the project targets, which I would have to check, and a caller who has Task can build one from a Begin/End pair with Task.Factory.FromAsync. The pair is the safer base.

On coverage, I give pairs to Check, UpdateDeploiementInfo, MettreAJourProgressionEnvoi, ObtenirServeurParMatricule and AddEvenements. The first, third and fourth return something, and the others send a record or an array of them. The operations that only write one string for a server stay as they are, since their requests are tiny and a pair for each would widen the class for little gain.

Take Check with idServeur "12" and an empty application array, against a server that needs three seconds to answer. With the present lines the caller gets its UpdateInfo after about three seconds and can do nothing in between. With BeginCheck the same two arguments go out and an IAsyncResult comes back almost at once. If the caller works for one second and then calls EndCheck, it waits about two more and receives the same UpdateInfo that Check would have returned. A nil reply still leaves null in results[0], and the cast passes null through in both forms.

MettreAJourProgressionEnvoi deserves care because its only argument is an array. The blocking method wraps it as new object[] {progressionEnvois}, so with two ProgressionEnvoi records the parameter array has length one and its single slot holds both. If I passed progressionEnvois directly to BeginInvoke, array covariance would let it compile and the two records would be taken as two parameters. The Begin method therefore keeps the explicit wrapper, and a null batch likewise becomes one null slot rather than a null parameter array.

Errors need a clear home. A SOAP fault on UpdateDeploiementInfo surfaces today as a SoapException thrown by Invoke; in the asynchronous form it surfaces from EndInvoke. That is why the void operations get an End method too, even though they have nothing to return: without calling it, a caller never learns that the server refused the record. The documentation comments say so. Each End method also belongs to its own Begin method and can be called once per request; handing EndCheck the result of a different operation ends in an invalid cast, which I think is an acceptable way to flag a programming mistake.

Two behaviours differ from the blocking calls and have to be written down. The inherited Timeout covers synchronous requests only, so a pending asynchronous call is not cut off by it. A caller that wants a limit has to wait on the handle itself and, if it gives up, cast the IAsyncResult to WebClientAsyncResult and abort it. I could add a timer inside the class, but that would be policy the callers have not asked for. The second point is that arguments may be serialized after the Begin method has returned, so an array passed to BeginAddEvenements must not be modified while the call is pending.

The opening comment needs a correction as well. It says that each public method packs its arguments into an object array and goes through Invoke, which stops being true once the End methods exist. I narrow that sentence to the blocking methods and describe the pairs and the timeout rule just before it. For the new signatures I write System.IAsyncResult and System.AsyncCallback in full, so no further import is required.

A test should run against a small local HTTP listener that returns canned replies. It should check that Check and BeginCheck post identical bodies and SOAPAction headers for the same arguments, that EndCheck returns null for a nil reply, and that a fault reaches the caller from EndUpdateDeploiementInfo as a SoapException. A case with two progress records would pin down the array wrapping, and one with a delayed reply would show that the Begin method returns before the answer is sent.

@@ -1,5 +1,12 @@
 /*
- * Wraps the deployment server's SOAP operations for the update client. Each public method packs
+ * Wraps the deployment server's SOAP operations for the update client. Operations that return a
+ * result or carry records also have a Begin/End pair: Begin starts the same request through
+ * BeginInvoke without waiting for the reply, and End waits for it if needed, returns the result
+ * and throws the SOAP fault if there is one. The inherited Timeout bounds only the blocking
+ * methods; a caller of a pair that gives up waiting can cast the IAsyncResult to
+ * WebClientAsyncResult and abort it.
+ *
+ * Each blocking method packs
  * its arguments into an object array in parameter order, and SoapHttpClientProtocol.Invoke
  * serializes them as a wrapped document/literal request, posts it to Url with the SOAPAction named
  * in the method's attribute, and deserializes the reply. Methods with a result read it from the
@@ -55,11 +62,43 @@
             return ((UpdateInfo)(results[0]));
         }
         
+        /// <summary>
+        /// Starts Check without waiting for the reply. The callback may be null; asyncState is
+        /// handed back through the AsyncState of the returned object.
+        /// </summary>
+        public System.IAsyncResult BeginCheck(string idServeur, RalbenexSoftware[] applicationsInstallees, System.AsyncCallback callback, object asyncState) {
+            // Same operation name and argument order as Check, so the same request is sent.
+            return this.BeginInvoke("Check", new object[] {idServeur, applicationsInstallees}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Returns the result of a call started by BeginCheck. Call it once per request.
+        /// </summary>
+        public UpdateInfo EndCheck(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((UpdateInfo)(results[0]));
+        }
+        
         [SoapDocumentMethodAttribute("http://tempuri.org/IDeploiementService/UpdateDeploiementInfo", RequestNamespace=Ns, ResponseNamespace=Ns, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void UpdateDeploiementInfo([XmlElementAttribute(IsNullable=true)] string idServeur, [XmlElementAttribute(IsNullable=true)] DeploiementInfo deploiementInfo) {
             // Nothing is read from the reply; a SOAP fault from the server still surfaces as a
             // SoapException thrown by Invoke.
             this.Invoke("UpdateDeploiementInfo", new object[] {idServeur, deploiementInfo});
+        }
+        
+        /// <summary>
+        /// Starts UpdateDeploiementInfo without waiting for the reply.
+        /// </summary>
+        public System.IAsyncResult BeginUpdateDeploiementInfo(string idServeur, DeploiementInfo deploiementInfo, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateDeploiementInfo", new object[] {idServeur, deploiementInfo}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Ends a call started by BeginUpdateDeploiementInfo. There is no result, but a SOAP fault
+        /// is only thrown here, so the call must not be skipped.
+        /// </summary>
+        public void EndUpdateDeploiementInfo(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
         }
         
         [SoapDocumentMethodAttribute("http://tempuri.org/IDeploiementService/MettreAJourProgressionEnvoi", RequestNamespace=Ns, ResponseNamespace=Ns, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -72,12 +111,38 @@
             return ((EnvoiInfo[])(results[0]));
         }
         
+        /// <summary>
+        /// Starts MettreAJourProgressionEnvoi without waiting for the reply.
+        /// </summary>
+        public System.IAsyncResult BeginMettreAJourProgressionEnvoi(ProgressionEnvoi[] progressionEnvois, System.AsyncCallback callback, object asyncState) {
+            // The batch is a single parameter: passed without the wrapping array, its items would
+            // be taken for the parameters themselves.
+            return this.BeginInvoke("MettreAJourProgressionEnvoi", new object[] {progressionEnvois}, callback, asyncState);
+        }
+        
+        public EnvoiInfo[] EndMettreAJourProgressionEnvoi(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((EnvoiInfo[])(results[0]));
+        }
+        
         [SoapDocumentMethodAttribute("http://tempuri.org/IDeploiementService/ObtenirServeurParMatricule", RequestNamespace=Ns, ResponseNamespace=Ns, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute(IsNullable=true)]
         public ServeurInfo ObtenirServeurParMatricule([XmlElementAttribute(IsNullable=true)] string matricule, [XmlElementAttribute(IsNullable=true)] string nomMachine) {
             // Both the serial number and the machine name are sent; a nil reply, when the server
             // has no matching entry, becomes null here.
             object[] results = this.Invoke("ObtenirServeurParMatricule", new object[] {matricule, nomMachine});
+            return ((ServeurInfo)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts ObtenirServeurParMatricule without waiting for the reply.
+        /// </summary>
+        public System.IAsyncResult BeginObtenirServeurParMatricule(string matricule, string nomMachine, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ObtenirServeurParMatricule", new object[] {matricule, nomMachine}, callback, asyncState);
+        }
+        
+        public ServeurInfo EndObtenirServeurParMatricule(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ServeurInfo)(results[0]));
         }
         
@@ -104,5 +169,20 @@
             // round trip.
             this.Invoke("AddEvenements", new object[] {idServeur, evenements});
         }
+        
+        /// <summary>
+        /// Starts AddEvenements without waiting for the reply. The array may be serialized after
+        /// this method returns, so it must not be modified while the call is pending.
+        /// </summary>
+        public System.IAsyncResult BeginAddEvenements(string idServeur, EvenementInfo[] evenements, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("AddEvenements", new object[] {idServeur, evenements}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Ends a call started by BeginAddEvenements; a SOAP fault is only thrown here.
+        /// </summary>
+        public void EndAddEvenements(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
     }
 }
